When init on the task motion category fails partway through, for example because one parameter comes back with an unexpected type, the category ends up holding some parameters from the new context key and some from the old one. A failed init should leave all nine motion parameters as they were, so nobody reads or writes settings across two tasks. The exception should still reach the caller unchanged.

Today init asks the creator for nine parameters by name and writes each one straight into its field as soon as the cast succeeds. The comment above those statements already says that the cast throws InvalidCastException when the creator returns another kind of object. CreateTask may well throw for reasons of its own too. Either way, the statements that have already run have replaced their fields, and the rest have not. Nothing restores the earlier values, so the object is left as a mixture.

During first construction this does little harm: TaskParameterCategory builds the category with new, and an exception there means no object is handed over. The trouble comes when init runs again on a category that already exists, with a different contextKey. Whether the assembly does that today still has to be checked, but the method takes the key as an argument and overwrites whatever is there, so it should cope with it. The mixture is nasty because every field still looks like a valid parameter; nothing shows that two neighbours belong to different tasks.

Suppose init has succeeded for key 1 and is then called for key 2, where the creator returns a TypedParameter<double> for "DefaultCoordinatedRampMode". That is the sixth request and its cast to TypedParameter<int> throws. Under the present lines the first five fields, from DefaultWaitMode_ to DefaultDependentCoordinatedRampRate_, now belong to key 2, while the ramp mode and the three after it still belong to key 1. Under the new lines the same exception leaves at the same request, but all nine fields still belong to key 1. If all nine casts succeed for key 2, both versions end with nine parameters for key 2.

I fetch and cast everything into locals first and only then copy them to the fields. The copies are plain reference assignments of matching types, so they give no new point of failure. Catching the exception and putting old values back would need nine saved references as well as a rethrow, which is more code for the same effect. Clearing the fields at the start would avoid the mixture but would throw away a usable state. The requests keep their names, their order and their casts, so the creator sees the same sequence of calls. The fields are set before the parameters are listed, so that step can stay as it is. A null result still passes the cast and still ends up in its field.

The comment on the fields should say that they are assigned only after all nine have been fetched, since the guarantee depends on it. This does not make init safe against a reader on another thread, and I do not claim that. A test should use a creator that succeeds for one key and returns the wrong type for a middle name under a second key, then check that InvalidCastException escapes and that every property still returns the instance from the first key. Failing on the last name as well would cover the widest mixture.

@@ -15,8 +15,8 @@
     {
         #region Typed Parameters
         /// <summary>
-        /// Each field is assigned only in init, and its int or double type matches the cast used
-        /// there.
+        /// Each field is assigned only in init, after all nine parameters have been fetched and
+        /// cast. Its int or double type matches the cast used there.
         /// </summary>
         private TypedParameter<int> DefaultWaitMode_;
         private TypedParameter<double> DefaultSCurve_;
@@ -40,15 +40,27 @@
         {
             // The explicit cast throws InvalidCastException if the creator returns another kind of
             // object for a name. A null result passes the cast and leaves that property null.
-            DefaultWaitMode_ = ( TypedParameter<int> )creator.CreateTask( "DefaultWaitMode", contextKey );
-            DefaultSCurve_ = ( TypedParameter<double> )creator.CreateTask( "DefaultSCurve", contextKey );
-            DefaultCoordinatedSpeed_ = ( TypedParameter<double> )creator.CreateTask( "DefaultCoordinatedSpeed", contextKey );
-            DefaultCoordinatedRampRate_ = ( TypedParameter<double> )creator.CreateTask( "DefaultCoordinatedRampRate", contextKey );
-            DefaultDependentCoordinatedRampRate_ = ( TypedParameter<double> )creator.CreateTask( "DefaultDependentCoordinatedRampRate", contextKey );
-            DefaultCoordinatedRampMode_ = ( TypedParameter<int> )creator.CreateTask( "DefaultCoordinatedRampMode", contextKey );
-            DefaultCoordinatedRampTime_ = ( TypedParameter<double> )creator.CreateTask( "DefaultCoordinatedRampTime", contextKey );
-            DefaultCoordinatedRampDistance_ = ( TypedParameter<double> )creator.CreateTask( "DefaultCoordinatedRampDistance", contextKey );
-            DefaultDependentCoordinatedSpeed_ = ( TypedParameter<double> )creator.CreateTask( "DefaultDependentCoordinatedSpeed", contextKey );
+            // Everything is fetched into locals first, so a failure partway leaves the fields as
+            // they were and never mixes the parameters of two context keys.
+            TypedParameter<int> defaultWaitMode = ( TypedParameter<int> )creator.CreateTask( "DefaultWaitMode", contextKey );
+            TypedParameter<double> defaultSCurve = ( TypedParameter<double> )creator.CreateTask( "DefaultSCurve", contextKey );
+            TypedParameter<double> defaultCoordinatedSpeed = ( TypedParameter<double> )creator.CreateTask( "DefaultCoordinatedSpeed", contextKey );
+            TypedParameter<double> defaultCoordinatedRampRate = ( TypedParameter<double> )creator.CreateTask( "DefaultCoordinatedRampRate", contextKey );
+            TypedParameter<double> defaultDependentCoordinatedRampRate = ( TypedParameter<double> )creator.CreateTask( "DefaultDependentCoordinatedRampRate", contextKey );
+            TypedParameter<int> defaultCoordinatedRampMode = ( TypedParameter<int> )creator.CreateTask( "DefaultCoordinatedRampMode", contextKey );
+            TypedParameter<double> defaultCoordinatedRampTime = ( TypedParameter<double> )creator.CreateTask( "DefaultCoordinatedRampTime", contextKey );
+            TypedParameter<double> defaultCoordinatedRampDistance = ( TypedParameter<double> )creator.CreateTask( "DefaultCoordinatedRampDistance", contextKey );
+            TypedParameter<double> defaultDependentCoordinatedSpeed = ( TypedParameter<double> )creator.CreateTask( "DefaultDependentCoordinatedSpeed", contextKey );
+
+            DefaultWaitMode_ = defaultWaitMode;
+            DefaultSCurve_ = defaultSCurve;
+            DefaultCoordinatedSpeed_ = defaultCoordinatedSpeed;
+            DefaultCoordinatedRampRate_ = defaultCoordinatedRampRate;
+            DefaultDependentCoordinatedRampRate_ = defaultDependentCoordinatedRampRate;
+            DefaultCoordinatedRampMode_ = defaultCoordinatedRampMode;
+            DefaultCoordinatedRampTime_ = defaultCoordinatedRampTime;
+            DefaultCoordinatedRampDistance_ = defaultCoordinatedRampDistance;
+            DefaultDependentCoordinatedSpeed_ = defaultDependentCoordinatedSpeed;
 
 
             // The parameters are listed in the same order as the fields, and the category gets no
